The pre-battle setup screen always reports the first defensive preset as the chosen formation when the player confirms. Nothing in the menu can pick another preset, and moving pieces around does not change what is reported. The game and analytics cannot tell a player who kept a preset from one who built their own layout.

The menu should let the game pick one of the preset formations. Once the player swaps a unit, the confirmed formation should be reported as custom. A new showing of the menu should start again from the last preset picked.

Today `GetFormationType` turns `currFormationId` into a string. Ids 0 and 3 give DEFENSIVE, 1 and 4 give BALANCED and 2 and 5 give AGGRESSIVE, each with the id appended. Any other id gives CUSTOM. `BattleClicked` passes that string to `OnStartBattle`, and the close button and `ForceBattleStart` both go through `BattleClicked`. Nothing ever assigns `currFormationId`, though. It starts at 0, so every confirmation sends DEFENSIVE plus "_0". The `originalFormationId` and `currFormation` fields are declared next to it and never written. They read like room left for exactly this: a preset that was picked and a current one that can drift from it.

The missing behaviour has two parts. Some caller needs a way to state which preset the board was laid out from. The menu also needs to notice that the layout is no longer that preset. The menu already has a hook for the second part: `OnUnitSwapped`, which the interface manager calls when a unit is swapped. Today that hook only stops the pulsing info text. It is the natural place to mark the formation as custom.

I keep the mapping in `GetFormationType` as it is, along with its string formats, because the receiver of `OnStartBattle` and probably analytics depend on them. To reach CUSTOM I use a named private constant of -1. That falls into the default branch on purpose and is clearer than a bare number. I add a public method that takes a preset id and writes it into both `originalFormationId` and `currFormationId`. It also refreshes `currFormation` so that field finally holds the type string. Another option is to make `currFormationId` public and let callers write it. That would let a caller set the current id without the original, and `Show` could then not restore the right preset. A method that sets both keeps the pair consistent.

`OnUnitSwapped` keeps stopping the animation and now also sets the current id to the custom constant. In `Show` the current id is reset to `originalFormationId` before the pulse starts. A new showing probably begins from a fresh board for the next battle, so a swap made during an earlier showing should not carry over. This mirrors how `_endedSmall` and `_animateInfoText` are already reset there. I keep the `GetFormationType` comment accurate and extend it to say that a swap uses an id outside 0 to 5 and so reports CUSTOM.

Take a flow where the preset with id 4 is picked and the player confirms without swapping. Under the present lines this sends DEFENSIVE plus "_0", because the pick has nowhere to go. Under the new lines it sends BALANCED plus "_4". If the player then swaps one unit and confirms, the old code still sends DEFENSIVE plus "_0", and the new code sends CUSTOM with no suffix. If the menu is shown again later, the current id goes back to 4. A confirmation without swaps then reports BALANCED plus "_4" again.

Several edge cases need care. A caller that never picks a preset and never swaps gets exactly what it gets today, because `originalFormationId` stays 0. This covers the level test that opens the menu and calls `BattleClicked` directly. Picking a preset after a swap clears the custom state, which is right if the pick re-lays the board. An id outside 0 to 5 passed to the new method is not rejected. It simply reports CUSTOM, which matches the existing default branch. Callers that do swap units before confirming will now see CUSTOM instead of the defensive preset. That is the intended change, and the receiver of `OnStartBattle` probably already handles CUSTOM, since the mapping produces it.

`BattleTypeList` stays untouched. How its entries are highlighted is a visual concern for whoever wires up the picker. The unused length in `Show` stays as well.

A test should do three things. It should show the menu, pick preset 4 and confirm, checking that `OnStartBattle` receives BALANCED plus "_4". It should then swap a unit and confirm, checking that CUSTOM arrives. Finally it should show the menu again and confirm that the reported type is back to the picked preset. A second case should check that without any pick or swap the result is still DEFENSIVE plus "_0".

@@ -28,6 +28,9 @@
     public GameObject InfoText;
     public MultiLanguageComponent setupTimer;
     public Loader loader;
+
+    // Any id outside 0 to 5 maps to CUSTOM; a unit swap uses this one.
+    private const int CustomFormationId = -1;
 
     private int currFormationId = 0;
     private int originalFormationId = 0;
@@ -92,6 +95,11 @@
 
         int BattleTypeListLength = BattleTypeList.Length;
 
+        // A new showing starts from the last preset picked; swaps made during an earlier
+        // showing no longer count.
+        currFormationId = originalFormationId;
+        currFormation = GetFormationType();
+
         // Both flags are reset before the pulse starts, so a stop requested during an earlier
         // showing does not block the new animation.
         _endedSmall = false;
@@ -159,7 +167,8 @@
         string formationType;
 
         // Ids 0 to 5 map to three types with the id appended, e.g. 4 gives BALANCED_4 and 3 gives
-        // DEFENSIVE_3; any other id gives CUSTOM with no suffix.
+        // DEFENSIVE_3; any other id, such as the one set after a unit swap, gives CUSTOM with
+        // no suffix.
         switch (currFormationId)
         {
             case 0:
@@ -211,6 +220,21 @@
     public void OnUnitSwapped()
     {
         StopAnimatingInfoText();
+
+        // Any swap breaks the preset layout, so the formation is reported as CUSTOM until a
+        // preset is picked again or the menu is shown again.
+        currFormationId = CustomFormationId;
+        currFormation = GetFormationType();
+    }
+
+    public void SelectFormation(int formationId)
+    {
+        // Picking a preset replaces any earlier rearranging. Ids outside 0 to 5 are reported
+        // as CUSTOM, the same as in GetFormationType.
+        Debug.Log("BattleFormationMenu; SelectFormation " + formationId);
+        originalFormationId = formationId;
+        currFormationId = formationId;
+        currFormation = GetFormationType();
     }
 
     public void ForceBattleStart()
